Typed numbers can be written into a frame's immediate data at any offset, but not into its payload. A payload only takes single bytes or a ready-made byte array, so a caller who needs a 16- or 32-bit count, a float or a run of pixel values has to build the little-endian bytes by hand.

On the reading side, the payload gives up a uint or a ulong at an offset but no ushort or float. The immediate data reads a ushort or a float only at offset 0.

Payload and immediate data should both accept and return these number types at any offset.

The immediate data and the payload are treated unevenly today. SetImmediateData has overloads for byte, ushort, uint, float and byte[], and each takes an offset. The payload has only SetPayload(byte[]), SetPayload(byte, int) and SetPayloadAtOffset(byte[], int). For reading, the payload has GetPayloadByte, GetPayloadUInt and GetPayloadULong at an offset, plus array getters for uint, ushort and float. There is no scalar ushort or float getter for the payload and no ulong array getter. On the immediate side, GetImmediateByte and GetImmediateUInt take an offset, but GetImmediateUShort and GetImmediateFloat always read at IMMEDIATE_OFFSET.

In practice, anything longer than 16 bytes has to go in the payload, and then the caller must do the little-endian packing themselves. That is exactly the work the class exists to hide, and it is easy to get the byte order wrong. The missing immediate offsets are the same gap: a ushort or float placed after a leading selector byte can be written with SetImmediateData(value, 1) but cannot be read back with the matching getter.

For writing, I mirror the immediate setters. SetPayload gains ushort, uint, ulong and float overloads that take an offset, and each passes BinaryPrimitives the span that WritePayload returns, the same way SetPayload(byte, int) indexes into it. The class comment says numbers are little-endian, so the Little-endian writers are the right ones. The ulong setter is there because GetPayloadULong already reads one, and a value that can be read should also be writable. Keeping the name SetPayload matches the overload style the file already uses for SetImmediateData. A family of differently named methods would break that style.

For arrays, SetPayloadAtOffset gains ushort[], uint[] and float[] overloads. SetPayload gains zero-offset versions of the same three, just as SetPayload(byte[]) forwards to SetPayloadAtOffset(value, 0). Each array setter asks WritePayload once for the whole length (count times element size) and then fills the span in a loop. Asking once matters. The comment inside WritePayload says the span is taken together with the trailer's 20 bytes, so a write that leaves no room throws before anything changes. With one request for the whole array, an array that is too long leaves the frame untouched rather than half written.

I considered a shared generic helper that takes the element writer as a delegate, the counterpart of ReadArray. But Span<byte> cannot be a generic type argument, so Action<Span<byte>, T> does not compile. A dedicated delegate type just for this adds more machinery than three short loops, so the loops stay inline.

For reading, I add GetPayloadUShort and GetPayloadFloat next to GetPayloadUInt, built on the existing ReadUShort and ReadFloat. I add a private ReadULong next to ReadFloat. GetPayloadULong is rewritten on top of ReadULong, so it returns the same value as before, and GetPayloadULongArray uses ReadULong with an element size of 8. Like the other scalar payload getters, the new ones do not clamp against PayloadLen. Whether to check bounds on reads is a separate question, and mixing it into this work would make the new getters behave differently from GetPayloadUInt.

GetImmediateUShort and GetImmediateFloat each get an optional offset defaulting to 0, as GetImmediateUInt already has. Existing calls such as request.GetImmediateUInt() in the instrument stand-in are not affected. Any call to GetImmediateUShort() without arguments still reads at IMMEDIATE_OFFSET and gets the same value.

Overload resolution needs care. A non-constant int argument has no implicit conversion to byte, ushort, uint or ulong, but it does convert to float. So SetPayload(someInt, 4) now compiles and writes a float. That is the same trap SetImmediateData already has, and no existing call is affected, because such a call does not compile today. With constants, SetPayload(7, 0) still picks the byte overload, since byte is the better conversion target. SetPayload(300, 0), which fails to compile today, would pick ushort because 300 does not fit a byte. Callers should cast to the width they mean, as they already must for the immediate data.

A literal null passed to SetPayload would now be ambiguous between the array overloads. The stand-in calls mReply.SetPayload(answer) with a variable that is probably typed byte[], since the same value goes through SetImmediateData(answer ?? new byte[0]). That call still binds to the byte[] overload. The empty-array case stays simple: an empty ushort[] at offset 0 asks WritePayload for zero bytes, which should leave the frame in the same state as SetPayload(new byte[0]).

The offset rule carries over unchanged because every new setter goes through WritePayload. Offset 0 starts the frame's data afresh, and a higher offset extends it. WriteImmediate's comment states that rule, but nothing near WritePayload does, so I put a short summary on WritePayload and a matching note above the new numeric setters. One consequence is worth stating. If a caller writes a byte at offset 0 and then a ushort at offset 2, neither call writes payload byte 1. It holds whatever the array held before. That is how the existing byte setter already behaves, and I am not changing it.

First example. On a fresh buffer today, putting 0x01020304 into the payload means building new byte[] { 4, 3, 2, 1 } by hand and calling SetPayload with it. With the new overload, SetPayload(0x01020304u, 0) places 04 03 02 01 at the start of the payload, and GetPayloadUInt(0) reads back 0x01020304. GetPayloadByte(0) returns 4, which shows the little-endian order. Likewise, SetPayload(new ushort[] { 0x1234, 0xABCD }) puts 34 12 CD AB at payload offsets 0 to 3, and GetPayloadUShort(2) returns 0xABCD.

Second example. Take a frame whose payload is 20 bytes long. GetPayloadULongArray(0) probably returns two values: the first 16 bytes as two ulongs, with the last 4 bytes dropped. That is the same way GetPayloadUIntArray handles a payload that is not a multiple of 4, since both go through ReadArray with only the element size differing. A 100-byte OBPBuffer leaves 36 bytes for payload once the 44-byte header and 20-byte trailer are counted. SetPayloadAtOffset(new uint[9], 0) fills that exactly, while new uint[10] asks for 40 bytes plus the trailer and should throw ArgumentOutOfRangeException with the frame unchanged.

Tests should pin down several things. Each scalar type should round-trip at offset 0 and at a higher offset. The byte order should be checked with GetPayloadByte. After an array write at offset 0, PayloadLen should equal the array length times the element size. A later scalar write at a higher offset should extend PayloadLen, not reset it. An array that is one element too long should throw and leave BytesRemaining as it was. GetImmediateUShort and GetImmediateFloat with offsets should read back what SetImmediateData wrote at those offsets. GetPayloadULong should still agree with what it returned before.

@@ -167,19 +167,89 @@
             WritePayload(offset, 1)[0] = value;
         }
 
+        /// <summary>
+        /// The numeric setters write little-endian at a byte offset from the start of the payload,
+        /// under the same rule as the immediate data: writing at offset 0 starts the data afresh.
+        /// </summary>
+        public void SetPayload(ushort value, int offset)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(WritePayload(offset, 2), value);
+        }
+
+        public void SetPayload(uint value, int offset)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(WritePayload(offset, 4), value);
+        }
+
+        public void SetPayload(ulong value, int offset)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(WritePayload(offset, 8), value);
+        }
+
+        public void SetPayload(float value, int offset)
+        {
+            BinaryPrimitives.WriteSingleLittleEndian(WritePayload(offset, 4), value);
+        }
+
+        public void SetPayload(ushort[] values)
+        {
+            SetPayloadAtOffset(values, 0);
+        }
+
+        public void SetPayload(uint[] values)
+        {
+            SetPayloadAtOffset(values, 0);
+        }
+
+        public void SetPayload(float[] values)
+        {
+            SetPayloadAtOffset(values, 0);
+        }
+
         public void SetPayloadAtOffset(byte[] value, int offset)
         {
             value.CopyTo(WritePayload(offset, value.Length));
         }
 
+        /// <summary>
+        /// The whole array is claimed at once, so one that does not fit throws before anything is
+        /// written.
+        /// </summary>
+        public void SetPayloadAtOffset(ushort[] values, int offset)
+        {
+            Span<byte> target = WritePayload(offset, values.Length * 2);
+            for (int i = 0; i < values.Length; i++)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(target.Slice(i * 2), values[i]);
+            }
+        }
+
+        public void SetPayloadAtOffset(uint[] values, int offset)
+        {
+            Span<byte> target = WritePayload(offset, values.Length * 4);
+            for (int i = 0; i < values.Length; i++)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(target.Slice(i * 4), values[i]);
+            }
+        }
+
+        public void SetPayloadAtOffset(float[] values, int offset)
+        {
+            Span<byte> target = WritePayload(offset, values.Length * 4);
+            for (int i = 0; i < values.Length; i++)
+            {
+                BinaryPrimitives.WriteSingleLittleEndian(target.Slice(i * 4), values[i]);
+            }
+        }
+
         public byte GetImmediateByte(int offset = 0)
         {
             return mIOBuffer[IMMEDIATE_OFFSET + offset];
         }
 
-        public ushort GetImmediateUShort()
-        {
-            return ReadUShort(IMMEDIATE_OFFSET);
+        public ushort GetImmediateUShort(int offset = 0)
+        {
+            return ReadUShort(IMMEDIATE_OFFSET + offset);
         }
 
         public uint GetImmediateUInt(int offset = 0)
@@ -187,9 +257,9 @@
             return ReadUInt(IMMEDIATE_OFFSET + offset);
         }
 
-        public float GetImmediateFloat()
-        {
-            return ReadFloat(IMMEDIATE_OFFSET);
+        public float GetImmediateFloat(int offset = 0)
+        {
+            return ReadFloat(IMMEDIATE_OFFSET + offset);
         }
 
         /// <summary>
@@ -226,6 +296,11 @@
             return mIOBuffer[PAYLOAD_OFFSET + offset];
         }
 
+        public ushort GetPayloadUShort(int offset)
+        {
+            return ReadUShort(PAYLOAD_OFFSET + offset);
+        }
+
         public uint GetPayloadUInt(int offset)
         {
             return ReadUInt(PAYLOAD_OFFSET + offset);
@@ -233,7 +308,12 @@
 
         public ulong GetPayloadULong(int offset)
         {
-            return BinaryPrimitives.ReadUInt64LittleEndian(mIOBuffer.AsSpan(PAYLOAD_OFFSET + offset));
+            return ReadULong(PAYLOAD_OFFSET + offset);
+        }
+
+        public float GetPayloadFloat(int offset)
+        {
+            return ReadFloat(PAYLOAD_OFFSET + offset);
         }
 
         /// <summary>
@@ -255,6 +335,11 @@
             return ReadArray(PAYLOAD_OFFSET + offset, PAYLOAD_OFFSET + PayloadLen, 4, ReadFloat);
         }
 
+        public ulong[] GetPayloadULongArray(int offset)
+        {
+            return ReadArray(PAYLOAD_OFFSET + offset, PAYLOAD_OFFSET + PayloadLen, 8, ReadULong);
+        }
+
         /// <summary>
         /// ChecksumType 0, the only type this library sends, means no checksum: the field is
         /// zeroed.
@@ -290,6 +375,10 @@
             return mIOBuffer.AsSpan(IMMEDIATE_OFFSET + offset, length);
         }
 
+        /// <summary>
+        /// The same rule as for the immediate data: writing at offset 0 starts the frame's data
+        /// afresh, a write at a higher offset extends the payload. Every payload setter comes here.
+        /// </summary>
         private Span<byte> WritePayload(int offset, int length)
         {
             // Taken with the trailer's 20 bytes, so a payload that leaves no room for them throws
@@ -325,6 +414,11 @@
             return BinaryPrimitives.ReadSingleLittleEndian(mIOBuffer.AsSpan(position));
         }
 
+        private ulong ReadULong(int position)
+        {
+            return BinaryPrimitives.ReadUInt64LittleEndian(mIOBuffer.AsSpan(position));
+        }
+
         private T[] ReadArray<T>(int start, int end, int size, Func<int, T> read)
         {
             T[] values = new T[Math.Max(0, end - start) / size];
